The LivePlex resolver always hands the feed provider and its error manager the container's default message dispatcher. An integration that keeps more than one dispatcher in the container cannot send LivePlex traffic (feed messages and error-manager messages) to a dedicated one. It would have to replace the global default and so affect every other feed. I want an optional way to name the dispatcher LivePlex pushes to. Callers that construct the resolver the way they do today must keep getting the default dispatcher, exactly as now.

Today `RegisterLiveOddsFeedProvider` resolves the container's default `IMessageDispatcher` twice. It does so once to register it on the `LiveOddsFeedProviderLivePlex` instance and once to register it on the `IErrorManager`. Both calls are the parameterless `m_container.Resolve<IMessageDispatcher>()`, and the resolver has no state that could influence which dispatcher is chosen. All other dependencies in that method except the `IStartable` are resolved by a postfixed name, so per-feed instances are already the norm. The dispatcher and the `IStartable` are the only pieces fixed to whatever Windsor considers the default service.

The need is an opt-in: let whoever builds the resolver name the dispatcher component. The sdk builds it with five arguments, `(m_container, ProtocolProviderType.LIVEODDS_LIVEPLEX, provider, m_config, m_config.LivePlex)`, so that signature has to remain valid and keep its behaviour. I add a second constructor with a trailing `message_dispatcher_name` string and store it in a readonly field `m_message_dispatcher_name`. The existing constructor chains to the new one with null, so there is a single path that calls `base(...)`.

I considered deriving the dispatcher name from the `postfix` argument, the way every other component here is looked up. That would silently change which component the current setup resolves, and it would break whenever no postfixed dispatcher is registered. An explicit name that defaults to "use the default" keeps the current setup untouched. I also considered reading the name from `SdkConfigurationLiveOdds`. That would mean changing a configuration type this file does not own, and possibly a stored settings format, so a constructor parameter is the safer scope.

Both registration sites go through one private helper, `ResolveMessageDispatcher`. If the name is null or empty, it calls `m_container.Resolve<IMessageDispatcher>()` exactly as before. Otherwise it calls the named `Resolve<IMessageDispatcher>(name)` overload, which this method already uses for every other component except the `IStartable`.

I deliberately keep two separate resolve calls rather than resolving once and reusing the result. Under a singleton lifestyle both calls return the same instance anyway. Under a transient lifestyle, collapsing them would change today's behaviour. Both sites still resolve the same component, because the helper reads the same field each time, so the feed and its error manager always agree on the target.

Example with the five-argument constructor: `m_message_dispatcher_name` is null. Both `RegisterMessageDispatcher` calls receive `m_container.Resolve<IMessageDispatcher>()`, which is identical to the present lines. Example with the six-argument constructor and a name such as "LivePlexDispatcher": previously there was no way to express this, and the feed pushed to the default dispatcher. Now both the `LiveOddsFeedProviderLivePlex` and the `IErrorManager` are given the component named "LivePlexDispatcher". Passing an empty string behaves like the default, so a blank value from some upstream setting does not become a lookup of a component with an empty name.

If the name does not match a registered component, Windsor will probably throw from the named resolve. That happens inside `RegisterLiveOddsFeedProvider` after the `ILiveOdds` component has already been registered, the same ordering that already applies to the default resolve. I do not add a fallback to the default dispatcher in that case. A misspelt name that quietly routes traffic elsewhere would be harder to notice than an exception at startup.

Nothing else in the file needs to change. The comments about allowing the feed and the error manager to push messages downstream stay true. The logger remark and the concrete `LiveOddsEntityFactory` resolve are unrelated to this option, and I leave them alone.

A test should pin down three cases. First, the five-argument constructor still registers the default dispatcher on both the feed provider and the error manager. Second, the six-argument constructor with a registered name passes that specific instance to both. Third, an empty name falls back to the default.

@@ -20,6 +20,12 @@
         private static readonly ILog g_log = CommonLoggerManager.GetLogger(typeof(LiveOddsBetpalResolver));
 
         /// <summary>
+        /// The name of the <see cref="IMessageDispatcher"/> component receiving the messages pushed by the feed and its error manager,
+        /// or a null reference to use the default <see cref="IMessageDispatcher"/> registered in the container
+        /// </summary>
+        private readonly string m_message_dispatcher_name;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LiveOddsLivePlexResolver"/> class.
         /// </summary>
         /// <param name="container">The <see cref="Castle.Windsor.IWindsorContainer"/> instance initialized with all mappings</param>
@@ -28,8 +34,23 @@
         /// <param name="sdk_config">The global sdk <see cref="ISdkConfiguration"/></param>
         /// <param name="live_odds_config">The <see cref="SdkConfigurationLiveOdds"/> used to initialize the feed</param>
         public LiveOddsLivePlexResolver(Castle.Windsor.IWindsorContainer container, ProtocolProviderType provider_type, IProtocolProvider protocol_provider, ISdkConfiguration sdk_config, SdkConfigurationLiveOdds live_odds_config)
+            : this(container, provider_type, protocol_provider, sdk_config, live_odds_config, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LiveOddsLivePlexResolver"/> class pushing messages to a named <see cref="IMessageDispatcher"/>.
+        /// </summary>
+        /// <param name="container">The <see cref="Castle.Windsor.IWindsorContainer"/> instance initialized with all mappings</param>
+        /// <param name="provider_type">The <see cref="ProtocolProviderType"/> determining the feed type</param>
+        /// <param name="protocol_provider">The <see cref="IProtocolProvider"/> to be used as backend provider</param>
+        /// <param name="sdk_config">The global sdk <see cref="ISdkConfiguration"/></param>
+        /// <param name="live_odds_config">The <see cref="SdkConfigurationLiveOdds"/> used to initialize the feed</param>
+        /// <param name="message_dispatcher_name">The name of the <see cref="IMessageDispatcher"/> component to push messages to, or null (or empty) to use the default one</param>
+        public LiveOddsLivePlexResolver(Castle.Windsor.IWindsorContainer container, ProtocolProviderType provider_type, IProtocolProvider protocol_provider, ISdkConfiguration sdk_config, SdkConfigurationLiveOdds live_odds_config, string message_dispatcher_name)
             : base(container, provider_type, protocol_provider, sdk_config, live_odds_config)
         {
+            m_message_dispatcher_name = message_dispatcher_name;
         }
 
         /// <summary>
@@ -58,10 +79,23 @@
             ILiveOdds new_object = new LiveOddsFeedProviderLivePlex(m_container.Resolve<IStartable>(), m_protocol_provider, feed_monitor, entity_factory, type_provider, dispatcher, producer, errorManager, time_keeper, m_sdk_logger);
             m_container.Register(Castle.MicroKernel.Registration.Component.For<ILiveOdds>().Named(component_name).Instance(new_object));
             // ReSharper disable once SuspiciousTypeConversion.Global - allowing an external feed to push messages downstream
-            ((LiveOddsFeedProviderLivePlex)new_object).RegisterMessageDispatcher(m_container.Resolve<IMessageDispatcher>());
+            ((LiveOddsFeedProviderLivePlex)new_object).RegisterMessageDispatcher(ResolveMessageDispatcher());
 
             // ReSharper disable once SuspiciousTypeConversion.Global - allowing the ALO feed to push messages downstream
-            ((IErrorManager)errorManager).RegisterMessageDispatcher(m_container.Resolve<IMessageDispatcher>());
+            ((IErrorManager)errorManager).RegisterMessageDispatcher(ResolveMessageDispatcher());
+        }
+
+        /// <summary>
+        /// Resolves the <see cref="IMessageDispatcher"/> the feed and its error manager push their messages to
+        /// </summary>
+        /// <returns>The named <see cref="IMessageDispatcher"/> when one was specified, otherwise the default one</returns>
+        private IMessageDispatcher ResolveMessageDispatcher()
+        {
+            if (string.IsNullOrEmpty(m_message_dispatcher_name))
+            {
+                return m_container.Resolve<IMessageDispatcher>();
+            }
+            return m_container.Resolve<IMessageDispatcher>(m_message_dispatcher_name);
         }
     }
 }
